While placing a smart dimension, the user can force it horizontal, vertical or aligned, but cannot then go back to automatic alignment. Each alignment option only ever forces its own mode, so a wrong choice sticks until the command resets it for the next dimension. Choosing the alignment that is already in force should release it and return the dimension to automatic, with the preview redrawn straight away. Choosing a different alignment should still switch directly to that one. The options offered, their labels, shortcuts and order stay as they are, and undo behaves as before.

The alignment options in OnCmdOption are a one-way street. Each of the three branches assigns a fixed value to LinearAngleMode, namely Horizontal, Vertical or Aligned, and then asks for a soft overlay refresh. No branch ever assigns DimAngleMode.Auto. The name G.auto_alignment suggests otherwise, but that option carries the label LTF.Horizontal and sets Horizontal, so it offers no way back either.

That matters because automatic is the state the user starts from. The smart dimension command sets LinearAngleMode to DimAngleMode.Auto itself and passes the field into the creation of both the preview and the final dimension. Once an option has been used, the field is static and keeps its value across the following inputs, so one mistaken keystroke costs the user the automatic behaviour for the rest of that dimension.

I want the option that is in force to act as its own release. If LinearAngleMode already equals the mode the chosen option stands for, it goes to Auto; otherwise it takes the chosen mode. The obvious alternative is a fourth option for automatic, but that needs a new identifier, label and shortcut, and the natural identifier, G.auto_alignment, is already taken by the horizontal option. Reassigning it would change what existing menu entries and key bindings do. A toggle needs none of that and leaves the list alone.

I also considered going back to whichever mode was active before, rather than to Auto. Starting from Auto, choosing Vertical, then Aligned, then Aligned again would land on Vertical, which is hard to predict and needs a second piece of shared state that the command would also have to reset. Always releasing to Auto is simple to explain and needs only the field that already exists.

Take Auto as the start and Vertical chosen twice. With the present lines the first choice gives Vertical and the second assigns Vertical again, so the preview refreshes with nothing different. With the new lines the first choice gives Vertical and the second gives Auto. For Horizontal followed by Aligned, both the present and the new lines end on Aligned, because the two modes differ and no release happens.

The three branches differ only in the value they assign, so adding the comparison to each would repeat the same rule three times. I split the work in two instead: one helper translates an option into its angle mode and reports whether it is an alignment at all, and the other applies the toggle and requests the refresh. The first uses Auto as its "not an alignment" answer, which is safe since no option maps to Auto. It takes the whole CmdOption, so I need not commit to the type of the ID. Anything that is not an alignment falls through to the undo check as it does today.

The cost is that a repeated choice is no longer harmless. Because the mode carries from one input to the next, someone who chooses Vertical during one pick and again during a later pick of the same dimension now gets Auto, where today they keep Vertical. A held-down shortcut could flip back and forth in the same way. I accept this, since every choice still triggers the soft overlay refresh, so the preview should show the result at once and one more keystroke restores the forced mode. It does need saying in the comments, because the rule cannot be guessed from the labels.

Around the logic, the header comment should mention the release, and the field deserves a short description now that its value depends on what was there before. In GetCmdOptions I want a remark that the active alignment must stay listed: hiding an option that seems to have no effect would be a tempting tidy-up, and it would remove the only way back to automatic. LinearAngleMode itself stays a public static field, so the command keeps assigning and reading it exactly as it does now. InputSmartDimPoint derives from this class and probably inherits the behaviour, but whether it handles these options itself still has to be checked.

A test should set LinearAngleMode to Auto, send each of the three options once and expect Horizontal, Vertical and Aligned respectively, then send the same option again and expect Auto each time. It should also cover a direct switch, Horizontal followed by Vertical giving Vertical, and a choice made on one input and released on a second instance, since the state is shared between them. Finally, sending the undo option should leave LinearAngleMode at whatever it was.

@@ -1,6 +1,7 @@
 /*
  * Provides the point input used while building a smart dimension. Its options set a shared linear
- * angle mode and request a soft overlay refresh so the preview redraws in the new mode. An undo
+ * angle mode and request a soft overlay refresh so the preview redraws in the new mode. Choosing
+ * the option of the mode already in force returns to the automatic mode. An undo
  * option erases the dimension the smart dimension command added last. The angle mode is static, so
  * it carries across successive inputs until the command resets it at the start of each dimension.
  */
@@ -12,6 +13,9 @@
 {
 	class BasicDimensionGetPoint:InputPoint
 	{
+		/// <summary>
+		/// Mode in force for the dimension being built: automatic, or the alignment the user forced.
+		/// </summary>
 		public static DimAngleMode LinearAngleMode;
 		public object prevobj;
 
@@ -26,23 +30,11 @@
 
 		public override void OnCmdOption(CmdOption opt)
 		{
-			if (opt.ID == G.auto_alignment)
+			DimAngleMode mode;
+
+			if (GetOptionAngleMode(opt, out mode))
 			{
-				LinearAngleMode = DimAngleMode.Horizontal;
-
-				CoreAPI.UpdateGFX(UpdateGFXMode.SoftOverlay);
-			}
-			else if (opt.ID == G.vertical_alignment)
-			{
-				LinearAngleMode = DimAngleMode.Vertical;
-
-				CoreAPI.UpdateGFX(UpdateGFXMode.SoftOverlay);
-			}
-			else if (opt.ID == G.aligned)
-			{
-				LinearAngleMode = DimAngleMode.Aligned;
-
-				CoreAPI.UpdateGFX(UpdateGFXMode.SoftOverlay);
+				ToggleAngleMode(mode);
 			}
 			else if (opt.ID == G.undo)
 			{
@@ -69,6 +61,8 @@
 		public override void GetCmdOptions(List<CmdOption> res)
 		{
 			
+			// The alignment in force stays listed too, since choosing it again is the way back
+			// to the automatic mode.
 			res.Add(new CmdOption(G.auto_alignment, LTF.Horizontal, null, CommandOptionFlag.RightMenu | CommandOptionFlag.Console, new ShortCutEx(ShortKeys.CommandDimHorizontal)));
 			res.Add(new CmdOption(G.vertical_alignment, LTF.Vertical, null, CommandOptionFlag.RightMenu | CommandOptionFlag.Console, new ShortCutEx(ShortKeys.CommandDimVertical)));
             res.Add(new CmdOption(G.aligned, LTF.Aligned, null, CommandOptionFlag.RightMenu | CommandOptionFlag.Console, new ShortCutEx(ShortKeys.CommandDimAligned)));
@@ -82,5 +76,38 @@
 
 			base.GetCmdOptions(res);
 		}
+
+		/// <summary>
+		/// Finds the angle mode an option stands for. Returns false if it is not an alignment option.
+		/// </summary>
+		static bool GetOptionAngleMode(CmdOption opt, out DimAngleMode mode)
+		{
+			mode = DimAngleMode.Auto;
+
+			if (opt.ID == G.auto_alignment)
+			{
+				mode = DimAngleMode.Horizontal;
+			}
+			else if (opt.ID == G.vertical_alignment)
+			{
+				mode = DimAngleMode.Vertical;
+			}
+			else if (opt.ID == G.aligned)
+			{
+				mode = DimAngleMode.Aligned;
+			}
+
+			return mode != DimAngleMode.Auto;
+		}
+
+		/// <summary>
+		/// Forces the given mode, or releases it to automatic if it is already in force.
+		/// </summary>
+		static void ToggleAngleMode(DimAngleMode mode)
+		{
+			LinearAngleMode = LinearAngleMode == mode ? DimAngleMode.Auto : mode;
+
+			CoreAPI.UpdateGFX(UpdateGFXMode.SoftOverlay);
+		}
 	}
 }
